Layout settings are stored separately for each language. When a panel or toolbar has settings for one language but not for the language being asked for, the caller gets an empty list, and the control loses its configured layout and visibility. Please let whoever creates the configuration loader optionally name a second language whose settings are used when the requested language yields an empty list. It should work for panels and toolbars, in design mode and at run time. With no second language named, or when that one has nothing either, results must stay as they are today.

The two public LoadSelfUIConfig methods, one for a GroupBoxControl and one for a ToolStripControl, take a single languageCode and make a single lookup with it. In the design-time toolbar loader the node that is searched for is toolStripObj.Name + languageCode, so the language is baked into the name. There is no notion of a related language: if the combined name has no element, the search is over, and nothing tells the caller that settings for the same control exist under another code.

That is awkward for an application whose translations grow one at a time. Layout and visibility settings are often the same or nearly the same between languages, yet every control has to be repeated in the XML for each new code before it looks right. Until then the control gets no per-child settings at all, which is worse than getting those of a language that is already complete. I want the second language to be a choice made by the creator of the helper, because only that code knows which language is the complete one.

I put the choice on the helper instance, as an additional constructor argument and a settable property called FallbackLanguageCode. The existing one-argument constructor keeps its signature and leaves the field null, and null or empty means the feature is off. A static setting would reach every helper in the process, the design-time ones included, which is more than the need calls for. An extra parameter on LoadSelfUIConfig would force every place that asks for settings to know the second language.

The lookup itself belongs in the two public methods, above the split between design mode and run time. If I placed it in the loaders underneath, I would have to write it four times, and the design-time ones would also have to rewind or reopen a stream after a search that may have consumed it. So the body that chooses between file and assembly becomes a private method per control kind, LoadSelfUIConfigByLanguage, and the public method calls it once or twice. The existing comment about design mode reading the file on every call stays true where it stands, since it now describes that private method.

The condition for a second lookup sits in one generic helper, NeedFallback, so panels and toolbars cannot drift apart. It asks for three things: the first list is present and has a Count of 0, a fallback code is set, and that code differs from the one just tried. The comparison is a plain ordinal one. If two codes differ only in letter case, the worst outcome is one needless search.

I deliberately do not treat null as a reason to try again. At run time null probably means something other than a missing language: the control is not on a form yet, the configuration assembly is not available, or an exception has been caught and shown. A second attempt would meet the same obstacle, and in the exception case it could show the user the same message twice. An empty list is the result that says the search ran and found nothing usable.

The second result needs the same care. It replaces the first only when it is not null and holds at least one entry. Otherwise the caller receives the original empty list. Without that check a caller who gets an empty list today could receive null merely because a fallback is configured, for example when the runtime loader reports null on its first miss for a key.

Take a toolbar named tsMain in design mode, with a file that holds only an element named tsMainEN containing three entries. Asking for "FR" today searches for "tsMainFR", and assuming the search reports a missing name as an empty list, the caller gets zero entries. With the new lines and a fallback of "EN", the first list has Count 0 and "FR" differs from "EN", so a second search for "tsMainEN" runs and its three entries are returned. With no fallback set, NeedFallback is false and the caller still gets the empty list.

Now take the same file and a request for "EN" with the fallback also "EN". The first search returns three entries, so Count is not 0 and nothing more happens. If tsMainEN were absent, Count would be 0, but the codes are equal, so there is still only one search and the empty list comes back.

One limit is worth stating in the property's comment: an element that exists but has no children looks the same as a missing one, because both arrive as an empty list. Someone who wants a control to have no settings in one language only would see the fallback's settings instead. Telling the two apart would mean changing what the search returns, which is outside this need, and the option is off unless somebody asks for it.

The runtime dictionaries need no new key format. Each lookup goes through the loader with its own code, so an empty result for "FR" and a filled one for "EN" stay under separate keys, and nothing from "EN" is stored as if it were "FR". That also means changing FallbackLanguageCode on a live helper takes effect at the next call, with no stale entry to clear. Both codes then hand out the same list object, so a caller that modifies a returned list would affect both; it still has to be checked that none does so. The header comment describes how lookups work, so it should mention the second one.

Tests should pin down, for both control kinds, that the one-argument constructor gives the same empty list for a missing language as before, that a configured fallback supplies the other language's entries, and that a non-empty first result is never replaced. They should also cover a fallback that is missing too, expecting an empty list and not null, and a null first result, expecting null with no second attempt. Design mode is the easiest place to start, since it needs only a small XML file and a named control.

@@ -6,7 +6,8 @@
  * dictionaries from the .xml manifest resources of the given assemblies and turns dynamic loading
  * off, so it has to run before the first runtime lookup for its entries to be used. Without it, a
  * lookup that misses loads one configuration assembly through the factory and caches each result,
- * empty ones included.
+ * empty ones included. If a fallback language code is set on the helper, a control whose list comes
+ * back empty is looked up once more under that code; none is set by default.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private static Assembly _ConfigAssembly=null;
 
         /// <summary>
+        /// 备用语言代码，为空时不启用
+        /// </summary>
+        private string _FallbackLanguageCode = null;
+
+        /// <summary>
         /// 获取全路径
         /// </summary>
         /// <param name="parentForm"></param>
@@ -77,6 +83,25 @@
         public LoadSelfUIConfigHelper(bool isDesignMode) : base(isDesignMode) { }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="isDesignMode">设计模式</param>
+        /// <param name="fallbackLanguageCode">备用语言代码</param>
+        public LoadSelfUIConfigHelper(bool isDesignMode, string fallbackLanguageCode) : base(isDesignMode)
+        {
+            _FallbackLanguageCode = fallbackLanguageCode;
+        }
+
+        /// <summary>
+        /// 备用语言代码：当前语言的配置为空(节点不存在或没有子节点)时，改用该语言的配置；为空时不启用
+        /// </summary>
+        public string FallbackLanguageCode
+        {
+            get { return _FallbackLanguageCode; }
+            set { _FallbackLanguageCode = value; }
+        }
+
+        /// <summary>
         /// (设计和运行环境兼容)加载panel容器的当前语言版本配置
         /// </summary>
         /// <param name="panelObj"></param>
@@ -85,6 +110,25 @@
         /// <returns></returns>
         public List<SelfUIConfig> LoadSelfUIConfig(GroupBoxControl panelObj, string filename, string languageCode)
         {
+            List<SelfUIConfig> configList = LoadSelfUIConfigByLanguage(panelObj, filename, languageCode);
+            if (NeedFallback(configList, languageCode))
+            {
+                List<SelfUIConfig> fallbackList = LoadSelfUIConfigByLanguage(panelObj, filename, _FallbackLanguageCode);
+                // A fallback without entries leaves the first result in place, so the caller still
+                // gets the empty list and never null instead of it.
+                if (fallbackList != null && fallbackList.Count > 0)
+                {
+                    configList = fallbackList;
+                }
+            }
+            return configList;
+        }
+
+        /// <summary>
+        /// 只按指定语言加载panel容器的配置，不使用备用语言
+        /// </summary>
+        private List<SelfUIConfig> LoadSelfUIConfigByLanguage(GroupBoxControl panelObj, string filename, string languageCode)
+        {
             // Design mode reads the file on every call and never touches the static dictionaries;
             // the runtime branch ignores filename.
             if (_IsDesignMode)
@@ -105,6 +149,23 @@
         /// <param name="languageCode"></param>
         /// <returns></returns>
         public List<SelfUIToolBarConfig> LoadSelfUIConfig(ToolStripControl toolStripObj, string filename, string languageCode)
+        {
+            List<SelfUIToolBarConfig> configList = LoadSelfUIConfigByLanguage(toolStripObj, filename, languageCode);
+            if (NeedFallback(configList, languageCode))
+            {
+                List<SelfUIToolBarConfig> fallbackList = LoadSelfUIConfigByLanguage(toolStripObj, filename, _FallbackLanguageCode);
+                if (fallbackList != null && fallbackList.Count > 0)
+                {
+                    configList = fallbackList;
+                }
+            }
+            return configList;
+        }
+
+        /// <summary>
+        /// 只按指定语言加载ToolBar容器的配置，不使用备用语言
+        /// </summary>
+        private List<SelfUIToolBarConfig> LoadSelfUIConfigByLanguage(ToolStripControl toolStripObj, string filename, string languageCode)
         {
             if (_IsDesignMode)
             {
@@ -386,6 +447,18 @@
         }
 
         /// <summary>
+        /// 判断是否需要改用备用语言的配置
+        /// </summary>
+        private bool NeedFallback<T>(List<T> configList, string languageCode)
+        {
+            // Only an empty list asks for a second lookup. Null means the lookup itself was not
+            // possible or failed, and another language code would not change that.
+            return configList != null && configList.Count == 0
+                && !string.IsNullOrEmpty(_FallbackLanguageCode)
+                && !string.Equals(languageCode, _FallbackLanguageCode);
+        }
+
+        /// <summary>
         /// 获取控件所属的Form对象
         /// </summary>
         /// <param name="panelObj"></param>
